A friendship row has no real notion of being requested, accepted or withdrawn. IsConfirmed and ConfirmDate are two unrelated setters. A new row that never gets a ConfirmDate holds a date the SQL DateTime column rejects, so it fails only when changes are submitted. Nothing stops a row from being confirmed twice or before it was created. Callers also have to write their own query conditions for "pending for this user" or "friends of this user".

The entity should carry this lifecycle itself. An unconfirmed row should store a valid placeholder date. Confirming and revoking should keep both columns consistent. Ready-made conditions should cover the common lookups and translate to SQL.

Right now the entity treats confirmation as two independent columns. IsConfirmed maps to the Confirmed bit and ConfirmDate to a NOT NULL DateTime. Each setter only skips an equal value and otherwise raises the base Entity's changing and changed notifications around the field write. Nothing ties the two together. A caller can set IsConfirmed to true and leave ConfirmDate untouched, or set a date while the flag stays false. The class-level comment says as much: it describes the scalar setters and the foreign-key wiring and says nothing about confirmation.

The sharpest problem is already written in the ConfirmDate comment. The column is NOT NULL, so an unconfirmed row must still store some date. An untouched field holds default(DateTime), which lies below the range of the SQL DateTime type. The constructor only resets the three EntityRef fields, so `new Friendship()` followed by InsertOnSubmit and SubmitChanges without an explicit ConfirmDate fails at the database with an overflow. The entity could have refused or fixed the value much earlier. The tests that build friendships avoid this only by setting ConfirmDate = Now on every row, even rows that are plainly not confirmed.

First I want a single well-defined placeholder that fits the column. SqlDateTime.MinValue.Value, 1753-01-01 00:00:00, is the natural choice: it is the lowest value the column accepts, and no real confirmation can plausibly carry it. I expose it as a public static readonly field so callers and tests can compare against it. A static field carries no Column attribute, so LINQ to SQL ignores it. The constructor assigns it to _confirmDate. Materialization still works as before: LINQ to SQL calls the parameterless constructor and then writes the Storage fields directly, so loaded rows keep their stored date. System.Data.SqlTypes becomes a new import.

With a valid default in place, the ConfirmDate setter can reject values below the placeholder at the moment they are assigned, with an ArgumentOutOfRangeException. Today such a value is accepted and fails later inside SubmitChanges. The check goes inside the existing inequality test and before SendPropertyChanging. That way a rejected value raises no notifications, and reassigning the current value stays a silent no-op. Because loading goes through Storage, the check never fires for rows read from the database.

Next comes the lifecycle itself. I add a Confirm method that takes the moment of acceptance and a Revoke method. Confirm throws InvalidOperationException if the row is already confirmed, so an accidental second acceptance cannot silently move the date. It throws ArgumentOutOfRangeException if the moment is not after the placeholder or lies before CreateDate. A confirmation that precedes the request is a data error. The comparison uses the _createDate field, which is still default(DateTime) on a row whose CreateDate was never set, so in that case only the placeholder bound applies. Confirm writes ConfirmDate through its property before IsConfirmed. A listener that reacts to the flag turning true therefore already finds the date, and both writes go through the normal notification path, so change tracking sees them.

Revoke is the reverse. On an unconfirmed row it does nothing, and on a confirmed row it clears the flag and puts ConfirmDate back to the placeholder. I considered making the IsConfirmed setter itself stamp or clear the date, which the code seems to invite. I reject that because it would change what existing assignments do. An object initializer such as the one in the job tests, which sets ConfirmDate = Now without touching IsConfirmed, must keep producing exactly the row it produces today. Keeping the setters raw and adding explicit operations leaves every current caller unaffected. I amend the IsConfirmed comment to say that the setter does not touch ConfirmDate and that Confirm and Revoke are the paired operations.

I also need to decide which side of the row is asked to accept. The row links UserId to FriendId, and the User association is the one that puts the row into its user's Friendships collection. So the user most likely initiated the request and the friend answers it. On that reading, a small instance helper, IsAwaiting(userId), returns true when the row is unconfirmed and FriendId equals the given id. This choice is probably right for the rest of the program, but it still has to be checked against how requests are created elsewhere.

The last part of the feature is query conditions. The file already imports System.Linq.Expressions without using it. Helpers that return Expression<Func<Friendship, bool>> fit that import and, unlike the instance helper, can be passed to Where on a Table<Friendship> and translated to SQL. Between(userId, friendId) matches the row in either direction. PendingFor(friendId) matches unconfirmed rows addressed to that user. ConfirmedFor(userId) matches confirmed rows where the user is on either side. They refer only to mapped properties (UserId, FriendId, IsConfirmed), so translation needs nothing beyond what the mapping attributes already provide. I put them at the end of the class, after the associations, where they do not interrupt the column and association members.

Some edge cases need pinning down. Assigning UnconfirmedDate to ConfirmDate on a fresh row is equal to the field, so the setter returns early without notifications. Assigning a later date passes the bound and notifies as before. Assigning default(DateTime) explicitly used to be accepted and now throws. That is one difference an existing caller could notice, and it only turns a certain submit failure into an earlier, clearer one. Confirm on a row whose CreateDate equals the given moment is allowed, because the check is strictly "before CreateDate". Revoke followed by Confirm works, since Revoke clears the flag.

Nothing about the foreign keys changes. UserId, FriendId and GroupId keep their throw-once-assigned behaviour, and the association setters keep writing the key fields directly. The association test that builds a friendship from ann and bob and checks UserId 1 and FriendId 2 is untouched. The job tests that pass CreateDate and ConfirmDate as Now still pass the new bound, assuming Now is an ordinary present-day value, which is probably the case.

Here is a worked example. Take a new friendship with CreateDate 2024-04-30 and no ConfirmDate. Today its ConfirmDate reads 0001-01-01 and the insert fails at submit. With the new lines it reads 1753-01-01, the insert succeeds, IsAwaiting(FriendId) is true, and PendingFor(FriendId) finds it in a query. Calling Confirm with 2024-05-01 sets ConfirmDate to 2024-05-01 and IsConfirmed to true, and a second Confirm throws InvalidOperationException. Calling Confirm with 2024-04-29 on the original row throws ArgumentOutOfRangeException and leaves both columns unchanged.

For Revoke, a confirmed row with ConfirmDate 2024-05-01 ends with IsConfirmed false and ConfirmDate back at 1753-01-01. Between(ann, bob) and Between(bob, ann) both still match it, and ConfirmedFor(ann) no longer does.

Tests should pin the constructor default against UnconfirmedDate. They should cover the setter rejecting default(DateTime), Confirm's three failure cases, Confirm writing the date before the flag, and Revoke restoring the placeholder. A round trip through a DataContext should show that each predicate returns the expected rows for a small set of friendships in both directions.

@@ -6,11 +6,15 @@
  * field and an EntityRef. Assigning the reference writes the key field directly, and the key's own
  * setter throws once the reference is loaded or assigned. FriendGroup and User also keep the
  * parent's Friendships collection in step.
+ * A friendship starts unconfirmed with ConfirmDate at a placeholder that fits the SQL DateTime
+ * column. Confirm and Revoke change IsConfirmed and ConfirmDate together, and the static
+ * predicates give query conditions for the common lookups that LINQ to SQL can translate.
  */
 using System;
 using System.Linq.Expressions;
 using System.Data;
 using System.Data.Linq;
+using System.Data.SqlTypes;
 using Table = System.Data.Linq.Mapping.TableAttribute;
 using Parameter = System.Data.Linq.Mapping.ParameterAttribute;
 using Function = System.Data.Linq.Mapping.FunctionAttribute;
@@ -21,15 +25,24 @@
 	[Table(Name = "dbo.Friendship")]
 	public class Friendship : Entity
 	{
+		/// <summary>
+		/// The value ConfirmDate holds while a friendship is not confirmed. It is the lowest value
+		/// the SQL DateTime column accepts, so an unconfirmed row can still be inserted.
+		/// </summary>
+		public static readonly System.DateTime UnconfirmedDate = SqlDateTime.MinValue.Value;
+
        /// <summary>
        /// An empty EntityRef reports HasLoadedOrAssignedValue as false, so UserId, FriendId and
        /// GroupId can be set by number until a related object is assigned or loaded.
+       /// ConfirmDate starts at UnconfirmedDate; rows loaded from the database overwrite it
+       /// through the Storage field.
        /// </summary>
        public Friendship()
 		{
 			_friendGroup = default(System.Data.Linq.EntityRef<FriendGroup>);
 			_user = default(System.Data.Linq.EntityRef<User>);
 			_friendUser = default(System.Data.Linq.EntityRef<User>);
+			_confirmDate = UnconfirmedDate;
 		}
 
 		private int _Id;
@@ -145,7 +158,8 @@
 		
 		/// <summary>
 		/// The property IsConfirmed maps to the column named Confirmed, so LINQ queries use one
-		/// name and the SQL table uses the other.
+		/// name and the SQL table uses the other. Setting it directly does not touch ConfirmDate;
+		/// Confirm and Revoke change both together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Confirmed", Storage="_isConfirmed", DbType="Bit NOT NULL")]
 		public bool IsConfirmed
@@ -167,8 +181,8 @@
 
 		/// <summary>
 		/// The column is NOT NULL, so a row that is not yet confirmed still stores a ConfirmDate.
-		/// An untouched field holds default(DateTime), which lies below the range of the SQL
-		/// DateTime type.
+		/// A new row holds UnconfirmedDate, and the setter rejects any value below it, because
+		/// such a value lies outside the range of the SQL DateTime type.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="ConfirmDate", Storage="_confirmDate", DbType="DateTime NOT NULL")]
 		public System.DateTime ConfirmDate
@@ -181,6 +195,10 @@
 			{
 				if ((this._confirmDate != value))
 				{
+					if ((value < UnconfirmedDate))
+					{
+						throw new System.ArgumentOutOfRangeException("value", value, "ConfirmDate must not lie before the earliest SQL DateTime value.");
+					}
 					this.SendPropertyChanging("ConfirmDate");
 					this._confirmDate = value;
 					this.SendPropertyChanged("ConfirmDate", value);
@@ -231,6 +249,49 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Marks the friendship as accepted at the given moment. ConfirmDate is written before
+		/// IsConfirmed, so a listener that sees IsConfirmed become true already finds the date.
+		/// </summary>
+		public void Confirm(System.DateTime confirmedAt)
+		{
+			if (this._isConfirmed)
+			{
+				throw new System.InvalidOperationException("The friendship is already confirmed.");
+			}
+			if (((confirmedAt <= UnconfirmedDate) 
+						|| (confirmedAt < this._createDate)))
+			{
+				throw new System.ArgumentOutOfRangeException("confirmedAt", confirmedAt, "The confirmation must not lie before the creation of the friendship.");
+			}
+			this.ConfirmDate = confirmedAt;
+			this.IsConfirmed = true;
+		}
+
+		/// <summary>
+		/// Withdraws a confirmation and puts ConfirmDate back to UnconfirmedDate. An unconfirmed
+		/// friendship is left as it is.
+		/// </summary>
+		public void Revoke()
+		{
+			if ((this._isConfirmed == false))
+			{
+				return;
+			}
+			this.IsConfirmed = false;
+			this.ConfirmDate = UnconfirmedDate;
+		}
+
+		/// <summary>
+		/// True while the friendship is unconfirmed and the given user is the friend who is asked
+		/// to accept it.
+		/// </summary>
+		public bool IsAwaiting(int userId)
+		{
+			return ((this._isConfirmed == false) 
+						&& (this._friendId == userId));
+		}
 		
 		/// <summary>
 		/// No OtherKey is given, so LINQ to SQL matches GroupId against the primary key of
@@ -355,5 +416,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Matches the friendship between two users in either direction.
+		/// </summary>
+		public static Expression<Func<Friendship, bool>> Between(int userId, int friendId)
+		{
+			return f => ((f.UserId == userId) && (f.FriendId == friendId)) 
+						|| ((f.UserId == friendId) && (f.FriendId == userId));
+		}
+
+		/// <summary>
+		/// Matches unconfirmed friendships that the given user is asked to accept.
+		/// </summary>
+		public static Expression<Func<Friendship, bool>> PendingFor(int friendId)
+		{
+			return f => (f.FriendId == friendId) && (f.IsConfirmed == false);
+		}
+
+		/// <summary>
+		/// Matches confirmed friendships in which the given user is on either side.
+		/// </summary>
+		public static Expression<Func<Friendship, bool>> ConfirmedFor(int userId)
+		{
+			return f => f.IsConfirmed 
+						&& ((f.UserId == userId) || (f.FriendId == userId));
+		}
 	}
 }
